The DirectShow device list only works when ffmpeg prints its devices under a "DirectShow video" header followed by a "DirectShow audio" one. Newer ffmpeg versions print no headers and put the media type after each name, such as "Cam A" (video), so callers get null although cameras are connected. Please make the listing work with both layouts, including output with only one header or with audio first. A camera that lacks an alternative name must also appear when another device follows it; today it is dropped. A device offering both media should appear under each. Output without any device list should still give null.

The device listing depends entirely on two phrases in ffmpeg's text. _FilterDshowDevices looks up "DirectShow video" and "DirectShow audio" with IndexOf, cuts the output into a video part and an audio part with Substring, and collects whatever stands between double quotes in each part. Which part a name falls in is the only thing that tells a camera from a microphone.

That is fragile because IndexOf returns -1 when a phrase is absent, and nothing checks for it. If the video header is missing, the first Substring starts at -1 and throws. If only the audio header is missing, the length is negative and it throws as well. The same happens when the audio header precedes the video one. The comment above those lines admits that the caller then returns null, so a perfectly readable list of devices turns into no answer at all.

This matters because, as far as I know, newer ffmpeg versions no longer print these headers. They write each device on its own line with the media types in parentheses behind the quoted name, and the alternative name on the next line. Replacing the ffmpeg binary by a newer one is therefore probably enough to make every connected camera vanish from the list, with nothing wrong on the machine itself.

There is a second, smaller gap in the loop over videoDevices. A name not starting with @ is added alone if it is the last entry, or joined with its alternative name if the next entry starts with @. There is no branch for a plain name followed by another plain name, so that camera is silently skipped. Since the code already accepts a lone name at the end of the list, dropping the same kind of entry in the middle looks like an oversight and not a rule.

Take output with a video header, the lines "Cam A" and "Cam B", then an audio header and "Mic". Under the present lines videoDevices holds Cam A and Cam B. At index 0 the next name exists and does not start with @, so Cam A is not added; at index 1 there is no next name, so Cam B is. The result is video Cam B and audio Mic. With the new lines each name becomes a device of its own and the result is Cam A, Cam B and Mic.

Now take the newer layout: "Cam A" (video), then Alternative name "@device_1", then "Mic" (audio). At present both lookups give -1, Substring throws, and the outcome is null. With the new lines the first line gives a video device, the second supplies its alternative name, and the third gives an audio device. The list is then video with Cam A, a newline and @device_1, followed by audio with Mic.

The smallest repair would be to guard the two indexes and treat a missing header as an empty part. That avoids the exception but still does not help with the newer layout, because without headers the position of a name says nothing about its type. Scanning the whole text for quoted names and guessing would be worse, since a microphone could then be offered as a camera. The type has to come from the line itself when ffmpeg writes it there.

So I prefer to read the output line by line in _ParseDshowDevices and build small device objects, then let _FilterDshowDevices turn those into the existing tuples. The parser remembers the current header section and the current device. A line with types in parentheses decides its own media, an untagged name takes the media of the section it stands in, and a name starting with @ belongs to the device before it. One pass then covers both layouts, and I need neither a version check nor a separate switch for the user.

The tagged pattern needs a little care, because device names themselves often contain parentheses, as in "Microphone (USB Audio)". Requiring the closing quote before the parenthesis, and the parenthesis at the end of the line, keeps such a name from being read as tagged: there the quote comes last. I also check for headers only on lines with no quoted text, so a device whose name happens to contain one of the header phrases cannot switch the section.

A few device states need a decision. A capture card tagged with both audio and video is listed once under each, as it can serve either purpose. A device with some other tag, such as none, is kept in the parsed list but reported under neither. I still make it the current device, because otherwise its alternative name would attach itself to the camera before it, and a caller would get a name paired with the wrong device path.

The shape of the returned data stays as it is. Video entries come before audio entries, a video name is joined with its alternative name by a newline, alternative names of audio devices are left out, and every text still goes through _ConvertStringToUTF8. Whoever consumes this list probably splits on that newline, so I do not want to touch it. The calls I know of from the camera settings and the file writer use other members of VideoHelper, TestConnectionToCamera and TransFormatToMP4 among them, and do not depend on this format.

Null needs to keep its meaning as well. If I simply returned whatever was parsed, an ffmpeg that fails before listing anything would yield an empty list, which reads like a machine without devices. The parser therefore throws a FormatException when it finds neither a header nor a device, and the null result follows as it does for today's Substring failure. Headers with nothing under them still give an empty list. In the newer layout a machine with no devices has nothing to recognise, so it keeps giving null, which is what it gives now.

The comments have to follow the behaviour. The summary of GetConnectedDShowDevices should say when null is returned, that video comes first and that one device can appear twice. The remarks about Substring throwing and about skipped plain names become false and have to go. The overview at the top of the file gets a sentence on the two layouts, since someone upgrading the binaries is likely to start reading there.

A test should feed fixed texts through the parsing, so that it needs no camera. I would pin down the two examples above, the classic layout with alternative names giving the same tuples as before, output with only a video header, and audio listed before video. Further cases are a device tagged with both media, a device tagged none between two cameras whose alternative name must not leak, a microphone with parentheses inside its quoted name, and text without any list, which must end in null. As the parsing methods are private, such a test probably has to go through reflection or a stand-in ffmpeg executable.

@@ -5,7 +5,9 @@
  * phrases. The duration cache and the fast keyframe cache share one file name, _currentFileName,
  * and _ClearCache resets both together, so alternating between files re-probes each time. Full
  * per-frame keyframe data has a separate cache guarded by _keyFrameInfoLock. Tool paths are
- * relative, and the older binaries sit at fixed paths under lib.
+ * relative, and the older binaries sit at fixed paths under lib. The capture device list is read
+ * line by line and may come in either of two layouts: names grouped under "DirectShow video" and
+ * "DirectShow audio" headers, or names that each carry their media types in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	{
 		private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(VideoHelper));
 
+		// A device line holds one quoted text: the device name or its alternative name.
+		private static readonly Regex _dshowNameRegex = new Regex(@"""(?<name>.*?)""");
+
+		// Newer ffmpeg versions write the media types behind the name, e.g. "Cam A" (video) or
+		// "Card" (audio, video). Parentheses inside the quotes belong to the name and don't match.
+		private static readonly Regex _dshowTaggedNameRegex = new Regex(@"""(?<name>.*)""\s*\((?<types>[a-z]+(,\s*[a-z]+)*)\)\s*$", RegexOptions.IgnoreCase);
+
 		public VideoHelper()
 		{ }
 
@@ -431,7 +440,9 @@
 		}
 
 		/// <summary>
-		/// Returns ("video" or "audio", name) pairs, or null when ffmpeg or the parsing throws.
+		/// Returns ("video" or "audio", name) pairs, video devices first, or null when ffmpeg throws
+		/// or its output holds no device list. A device that offers both media appears once under
+		/// each. A video name is followed by a newline and the alternative name, if there is one.
 		/// </summary>
 		public List<Tuple<string, string>> GetConnectedDShowDevices()
 		{
@@ -451,50 +462,111 @@
 
 		private List<Tuple<string, string>> _FilterDshowDevices(string output)
 		{
-			// If either header is missing or the audio header comes first, Substring throws and
-			// the caller returns null.
-			var indexEndVideoList = output.IndexOf("DirectShow video");
-			var indexEndAudioList = output.IndexOf("DirectShow audio");
-
-			var videoPart = output.Substring(indexEndVideoList, indexEndAudioList - indexEndVideoList);
-			var audioPart = output.Substring(indexEndAudioList, output.Length - indexEndAudioList);
-
-			// Balancing groups put the text between each pair of double quotes into "final"; for
-			// example, a quoted Cam A yields Cam A.
-			Regex parser = new Regex(@"(?<open>"").*?(?<final-open>"")");
-			var videoDevices = parser.Matches(videoPart).Cast<Match>().Select(m => m.Groups["final"].Value).ToList();
-			var audioDevices = parser.Matches(audioPart).Cast<Match>().Select(m => m.Groups["final"].Value).ToList();
+			// Throws when the output holds no device list; the caller then returns null.
+			var devices = _ParseDshowDevices(output);
 			var retList = new List<Tuple<string, string>>();
 
-			for (int i = 0; i < videoDevices.Count; i++)
-			{
-				// Names starting with @ are alternative names. A video device followed by one is
-				// reported as the name, a newline and the alternative name. A last device is
-				// reported alone, and one followed by another plain name is skipped.
-				if (!videoDevices[i].StartsWith("@"))
-				{
-					if (i + 1 >= videoDevices.Count)
-					{
-						retList.Add(new Tuple<string, string>("video", _ConvertStringToUTF8(videoDevices[i])));
+			foreach (var device in devices.Where(d => d.IsVideo))
+			{
+				// A video device is reported as the name, a newline and the alternative name, or
+				// as the name alone when ffmpeg lists no alternative name for it.
+				var name = device.Name;
+				if (device.AlternativeName != null)
+				{
+					name += "\n" + device.AlternativeName;
+				}
+				retList.Add(new Tuple<string, string>("video", _ConvertStringToUTF8(name)));
+			}
+
+			foreach (var device in devices.Where(d => d.IsAudio))
+			{
+				// Alternative names of audio devices are dropped.
+				retList.Add(new Tuple<string, string>("audio", _ConvertStringToUTF8(device.Name)));
+			}
+
+			return retList;
+		}
+
+		/// <summary>
+		/// One DirectShow device as listed by ffmpeg. AlternativeName is null if none is listed.
+		/// </summary>
+		private class DShowDevice
+		{
+			public string Name;
+			public string AlternativeName;
+			public bool IsVideo;
+			public bool IsAudio;
+		}
+
+		/// <summary>
+		/// Reads the devices in the order ffmpeg lists them. Throws a FormatException if the output
+		/// has neither a header nor a device with media types.
+		/// </summary>
+		private List<DShowDevice> _ParseDshowDevices(string output)
+		{
+			var devices = new List<DShowDevice>();
+			// "video" or "audio" once a header was read, null before that.
+			string section = null;
+			DShowDevice current = null;
+
+			foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var tagged = _dshowTaggedNameRegex.Match(line);
+				var quoted = _dshowNameRegex.Match(line);
+
+				if (tagged.Success)
+				{
+					var types = tagged.Groups["types"].Value.Split(',').Select(t => t.Trim().ToLowerInvariant()).ToList();
+					// A device of another type is kept too, so that its alternative name isn't
+					// given to the device before it.
+					current = new DShowDevice
+					{
+						Name = tagged.Groups["name"].Value,
+						IsVideo = types.Contains("video"),
+						IsAudio = types.Contains("audio")
+					};
+					devices.Add(current);
+				}
+				else if (!quoted.Success)
+				{
+					// Only lines without a quoted name can be headers.
+					if (line.Contains("DirectShow video"))
+					{
+						section = "video";
+						current = null;
 					}
-					else
-					{
-						if (videoDevices[i + 1].StartsWith("@"))
-							retList.Add(new Tuple<string, string>("video", _ConvertStringToUTF8(videoDevices[i] + "\n" + videoDevices[i + 1])));
+					else if (line.Contains("DirectShow audio"))
+					{
+						section = "audio";
+						current = null;
 					}
 				}
-			}
-
-			foreach (var device in audioDevices)
-			{
-				// Alternative names of audio devices are dropped.
-				if (!device.StartsWith("@"))
-				{
-					retList.Add(new Tuple<string, string>("audio", _ConvertStringToUTF8(device)));
-				}
-			}
-
-			return retList;
+				else if (quoted.Groups["name"].Value.StartsWith("@"))
+				{
+					// Names starting with @ are alternative names of the device listed before.
+					if (current != null && current.AlternativeName == null)
+					{
+						current.AlternativeName = quoted.Groups["name"].Value;
+					}
+				}
+				else if (section != null)
+				{
+					current = new DShowDevice
+					{
+						Name = quoted.Groups["name"].Value,
+						IsVideo = section == "video",
+						IsAudio = section == "audio"
+					};
+					devices.Add(current);
+				}
+			}
+
+			if (section == null && devices.Count == 0)
+			{
+				throw new FormatException("No DirectShow device list in ffmpeg output: " + output);
+			}
+
+			return devices;
 		}
 
 		private string _ConvertStringToUTF8(string value)
